Exporting a level writes whatever is in it, even when the result cannot be right. Trophy times of 32768 seconds or more do not fit the 16.16 fixed-point form. Zero, negative or out-of-order times (gold slower than silver, silver slower than bronze) make no sense. A list loaded from XML may have no start or end, or two of them. More than 32767 objects overflow the 16-bit count. All of these are exported without complaint. The export should refuse such a level, say on the console what is wrong, and write no file. Editor code should also be able to ask for the same list of problems.

Today `Export()` writes the three trophy times with `WriteFixed`, then `(Int16)objects.Count`, then each object's type byte and record. `Export(string path)` builds those bytes and writes them to disk, returning false only when the file write throws. Nothing between the editor's state and the file checks that the state can be expressed in that format, or that the game could play it.

The format itself sets some limits. The comment on the times says they are plain 16.16, so 60 seconds becomes 3932160, which is 60 × 65536. A 32-bit value holds at most 2147483647, and dividing by 65536 gives just under 32768. So 32768 seconds is the first time that cannot be stored. `WriteFixed` most likely multiplies and casts to an int. If it does, a larger time wraps or saturates silently rather than failing. The count is cast to `Int16`, so 32768 objects would be written as a negative count. The reader would then misread everything after it.

Other problems come from meaning rather than the format. The summary on `objects` claims the start and the end are always there, and the constructor adds one of each. `Load`, however, replaces the list with whatever object elements the file holds. A hand-edited or damaged file can therefore give a level with no start, no end, or two of either. The comment also no longer holds, so I will reword it. The times only make sense as positive values with gold no slower than silver and silver no slower than bronze, matching the defaults 20, 40 and 60. The property grid lets a user type anything into `TimeGold` and the other two.

I want one place that knows all these rules and returns them as readable sentences. A public `Validate()` returning `List<string>` does that. An empty list means the level is fine. Each entry names the problem and the values involved. Returning a list rather than a single bool lets an exporter report every problem at once instead of making the user fix them one at a time. It also lets other editor code, such as a main form, ask the same question before playing or saving without repeating the rules.

The code offers two other places to enforce this, and I do not want either. One is the property setters. Rejecting a value there would fight the property grid: a user raising bronze from 60 to 90 and then silver from 40 to 70 would be blocked or forced into an order of edits. Setters also do nothing about lists that `Load` produces. The other is `Export()` itself, the overload that returns bytes. The play command feeds those bytes straight to the game, and making it throw would change what that path does today. So the byte-producing `Export()` stays as it is, and only the file-writing `Export(string path)` consults `Validate()`.

`Save` should not validate either. The XML is the editor's working format, and a half-finished level with out-of-order times must still be storable. Refusing to save would lose work. `Load` likewise keeps accepting anything it can parse, so a broken file can be opened and repaired in the editor.

For the time range I add a private constant, `FixedLimit = 32768`, with a comment saying it is the first number of seconds 16.16 cannot hold. A helper `CheckTime` reports a time unless it is strictly greater than 0 and strictly less than that limit. I write the test as `!(time > 0) || !(time < FixedLimit)` on purpose. Every comparison with NaN is false, so a NaN time fails both and is reported. A test of `time <= 0 || time >= FixedLimit` would let NaN through. NaN can reach the field from a file because the float parse accepts "NaN" in most cultures. The ordering checks use plain `>`, so equal times pass. Equal gold and silver times are odd but not broken. A NaN time makes both ordering comparisons false, so it is reported once, by `CheckTime`, not three times.

For start and end I count with `o is LevelObjectStart` and `o is LevelObjectEnd` instead of comparing `Type`. Both classes are already used by the constructor, so the check depends only on names the file already calls. Exactly one of each is required. Zero means the game has nowhere to place the player or no goal. Two is at best ambiguous.

The count check compares `objects.Count` against `Int16.MaxValue`, which is the cast in `Export()`. I also add a sentence beside that cast and beside the `WriteFixed` calls saying that `Validate` keeps the values within what they can hold. A reader of `Export()` then sees why the bare casts are tolerable.

In `Export(string path)`, before the bytes are built, I call `Validate()`. If it finds anything, each problem is printed as "Error exporting level '<path>': <problem>", the same shape `Save` and `Load` use, and the method returns false without touching the file. The existing comment says only a failed write returns false. That becomes untrue, so I reword it to name both reasons. An exception from building the bytes still reaches the caller as before.

Callers keep compiling. The batch export path calls `Load` then `Export(out_path)` and already treats false as failure. It will now also stop, with the reasons on the console, for a level that loads but is unfit. That is exactly the wanted difference. The play command uses the parameterless `Export()` and sees no change. Nothing in the XML or binary formats changes.

Two examples. Take a fresh level with bronze set to 40000 in the grid. Today `Export(path)` writes a file whose first four bytes hold whatever the fixed conversion makes of 2621440000, which exceeds 2147483647, and returns true. With the check it prints "Bronze time 40000 is not between 0 and 32768 seconds", writes nothing and returns false. Take instead an XML file with times 60, 40, 50 and only an end object. Today it exports fine. Now `Validate()` returns "Gold time 50 is slower than silver time 40" and "The level has 0 starts instead of one", and the export is refused.

A test should cover several cases. A new `Level` gives an empty list. Each time at 0, at 32768 and at NaN is reported, and a time just below the limit, such as 32767, is not. Equal gold and silver pass, while gold above silver fails. Removing the start or adding a second end yields the matching message. `Export(path)` on an invalid level returns false and creates no file. Export of a valid level produces the same bytes as before.

Finally, the file's header comment states what Save and Load do with errors. I extend it with one sentence saying that the file export refuses levels with problems and reports them the same way, so the overview stays accurate.

@@ -3,7 +3,8 @@
  * editor saves and loads, and binary bytes for the game built with JavaBinaryWriter. Load reads
  * the name and times before the objects, so a file whose objects fail to parse may still have
  * changed them, though the old object list stays. Save and Load print errors to the console and
- * return false rather than throw.
+ * return false rather than throw. Validate lists what would make the exported level wrong or
+ * unplayable, and Export to a path prints those problems the same way and writes no file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
         public float time_silver = 40;
         public float time_gold = 20;
 
-        /// <summary>In drawing order; the start and the end are always there.</summary>
+        // The first number of seconds that 16.16 fixed point cannot hold: the largest int
+        // divided by 65536 falls just short of it.
+        private const float FixedLimit = 32768;
+
+        /// <summary>
+        /// In drawing order; a new level starts with one start and one end, and Validate reports
+        /// a list that does not hold exactly one of each.
+        /// </summary>
         public List<LevelObject> objects = new List<LevelObject>();
 
         public Level()
@@ -36,6 +44,47 @@
             end.X = 100;
             objects.Add(new LevelObjectStart());
             objects.Add(end);
+        }
+
+        /// <summary>
+        /// Lists what would make the exported level wrong or unplayable; an empty list means
+        /// Export(path) will write it.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CheckTime(problems, "Bronze", time_bronze);
+            CheckTime(problems, "Silver", time_silver);
+            CheckTime(problems, "Gold", time_gold);
+            // A faster time earns a better trophy, so gold may not be slower than silver, nor
+            // silver slower than bronze. Equal times are allowed.
+            if (time_gold > time_silver)
+                problems.Add("Gold time " + time_gold + " is slower than silver time " + time_silver);
+            if (time_silver > time_bronze)
+                problems.Add("Silver time " + time_silver + " is slower than bronze time " + time_bronze);
+
+            if (objects.Count > Int16.MaxValue)
+                problems.Add(objects.Count + " objects is more than the " + Int16.MaxValue + " the count can hold");
+
+            int starts = 0;
+            int ends = 0;
+            foreach (LevelObject o in objects)
+            {
+                if (o is LevelObjectStart) starts++;
+                if (o is LevelObjectEnd) ends++;
+            }
+            if (starts != 1)
+                problems.Add("The level has " + starts + " starts instead of one");
+            if (ends != 1)
+                problems.Add("The level has " + ends + " ends instead of one");
+            return problems;
+        }
+
+        private static void CheckTime(List<string> problems, string trophy, float time)
+        {
+            // Written with negations so that NaN, which fails every comparison, is reported too.
+            if (!(time > 0) || !(time < FixedLimit))
+                problems.Add(trophy + " time " + time + " is not between 0 and " + FixedLimit + " seconds");
         }
 
         /// <summary>Saves the level as XML: each object an element naming its Type.</summary>
@@ -119,11 +168,13 @@
             {
                 JavaBinaryWriter fout = new JavaBinaryWriter(mem);
                 // Times are plain 16.16 without FixedNumberScale, so 60 seconds becomes 3932160.
+                // Validate keeps them below FixedLimit, the first value that does not fit.
                 fout.WriteFixed(time_bronze);
                 fout.WriteFixed(time_silver);
                 fout.WriteFixed(time_gold);
                 // The count comes first so a reader knows how many type-byte-and-record entries
-                // follow.
+                // follow. Validate rejects more than Int16.MaxValue objects, which this cast
+                // would wrap.
                 fout.Write((Int16)objects.Count);
                 foreach (LevelObject o in objects)
                 {
@@ -140,8 +191,17 @@
 
         public bool Export(string path)
         {
-            // The bytes are built outside the try, so an exception there reaches the caller; only
-            // a failed file write returns false.
+            // A level with problems is reported on the console and not written, so no file is
+            // left that the game would misread.
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                    Console.WriteLine("Error exporting level '" + path + "': " + problem);
+                return false;
+            }
+            // The bytes are built outside the try, so an exception there reaches the caller; a
+            // problem found above or a failed file write returns false.
             byte[] bytes = Export();
             try { File.WriteAllBytes(path, bytes); }
             catch (Exception) { return false; }
